The IR-4 spreadsheet lists one row per employee and stops there. Anyone who has to check the listing against the payroll must add up every amount column by hand, and there are 32 of them. Let whoever requests the spreadsheet ask for a closing row, labelled TOTAL and in bold, with the sum of each amount column. The sums should keep following the amounts if someone corrects a figure in the sheet afterwards. A listing without employees gets no such row. Requests made the way they are today must keep producing the same spreadsheet as now.

GenerateExcelIR4 appends one row per DataIR, with the name, the identification and then one cell for each property in Columns, and hands the sheet data straight to the Worksheet. Nothing follows the last employee. The listing is a set of money columns, and the first question asked of such a sheet is what each column adds up to, so the reader is left to build the sums in the finished file.

Columns holds 32 entries, from A02 to X, and every one is read as a decimal. That makes the sum well defined for all of them without a list of exceptions. I take it from the summary, which calls them the amount columns, that adding each one across employees is meaningful; if one of them were a rate, its sum would be useless, and that is worth a check with whoever reads the listing. Working from Columns also means that an entry added there later gets its total without further work.

The row has to be a choice. The report's view model calls the method with the rows and the year, and a file that suddenly ends with a row that is no employee could upset anyone who copies or imports the rows. An optional last argument, withTotals, false by default, leaves that call compiling and leaves its result alone. The view model can pass true once the page wants the row.

An alternative is to let the caller append a DataIR holding the sums. It needs nothing here, but it puts a false employee into the list, the sums would be dead numbers, and the row would look like all the others. The spreadsheet is built in this method, so the closing row belongs here too.

For the sums themselves I can write a plain value or a formula. A plain value goes stale as soon as someone corrects an amount in the sheet, so each total is a SUM over its column. I also store the computed sum as the cell's value, because some readers of the format show the stored value and never evaluate formulas. Both come from the same rows, so they agree when the file is written.

A formula needs addresses. The headings take row 1, so employees start at row 2 and the last one sits at FirstDataRow plus the count minus one. Two text cells come before the amounts, so the amount at index 0 is the third column, C. The columns run past Z, since 2 plus 32 is 34, so a single letter is not enough. ColumnLetters handles that by taking the remainder of the number minus one and repeating with the quotient: 3 gives C, 26 gives Z, 27 gives AA and 34 gives AH.

Take two employees whose B amounts are 1000.50 and 2000.25. Today the sheet ends at row 3 with the second employee, and 3000.75 appears nowhere. With the totals requested, row 4 starts with TOTAL and an empty identification. B is at index 9 in Columns, so it lands in the twelfth column, L, and its cell holds SUM(L2:L3) with 3000.75 stored. The last column, X, gets SUM(AH2:AH3). Without the request, the same two employees still give a sheet that ends at row 3.

An empty list is the case that would go wrong. With no employees the last data row works out as 1, so the formula in C would read SUM(C2:C1), a range that covers the heading and the very cell holding the formula, which is a circular reference. A total of nothing says nothing either, so the row is written only when there is at least one employee. A single employee is fine: SUM(C2:C2) is a valid range.

Bold needs a stylesheet, because a cell can only point at a format by its position. I write a small one with a normal font, a bold font, the two customary fills, an empty border and two cell formats, the second using the bold font. The employee cells carry no style index, so they fall on format 0, the normal one. The stylesheet part is created only together with the totals row, so a request without it gains no extra part. I leave the number format of the totals alone, since the amounts above have none and a different look in the last row would only distract.

A failure while building the row is raised inside the existing try, so it comes back as a Result with the exception's message, just as a failure while writing the employees does. The path and the success message do not depend on the new argument, so whoever opens the file from Data needs no change. The class summary and the method summary both describe the spreadsheet, so both should mention the optional row.

Tests should read the workbook back. With two employees and the totals requested, I would pin the row count, the TOTAL label, the formula and stored value in L, the formula in AH, and that these cells use the bold format. With the argument omitted, the last row must be the last employee and there must be no styles part. With an empty list and the totals requested, only the headings should be there. Opening one such file in a spreadsheet program and changing an amount would confirm that the total follows.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The IR-4 listing's data (ListingIR4ReportViewModel, script 011_ir4.sql): the month's amounts by code, type and
 /// column, each code's settings of the month, a company's expenses and interest, the employee a code belongs to,
-/// and the listing's spreadsheet in the Report folder.
+/// and the listing's spreadsheet, with a totals row on request, in the Report folder.
 /// </summary>
 public static class ListingIR4
 {
@@ -40,6 +40,15 @@
 
     private static readonly System.Reflection.PropertyInfo[] Columns = new[] { "A02", "A03", "A04", "A05", "A06", "A07", "A08", "A09", "A10", "B", "C", "DMA", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "X" }
         .Select(c => typeof(DataIR).GetProperty(c)!).ToArray();
+
+    /// <summary>Spreadsheet columns before the amounts: name and identification.</summary>
+    private const int TextColumns = 2;
+
+    /// <summary>Spreadsheet row of the first employee; the headings take row 1.</summary>
+    private const int FirstDataRow = 2;
+
+    /// <summary>Position of the bold cell format in the stylesheet written by AddStyles.</summary>
+    private const uint BoldStyle = 1;
 
     /// <summary>(code, type, column, amount) of the month, from nom.fn_total_ingresos_ir4.</summary>
     public static async Task<List<(string, string, string, decimal)>> ListingTotalIngFunc(short year, short month, int empresa)
@@ -73,8 +82,11 @@
             .Select(e => new EmpleadoIR4((e.EmpNombres.Trim() + " " + e.EmpApellidos.Trim()), e.EmpCed.Trim())).FirstOrDefaultAsync();
     }
 
-    /// <summary>Writes the listing (name, identification and the amount columns) to "IR-4 year.xlsx" in the Report folder.</summary>
-    public static Task<Result> GenerateExcelIR4(List<DataIR> rows, int year)
+    /// <summary>
+    /// Writes the listing (name, identification and the amount columns) to "IR-4 year.xlsx" in the Report folder;
+    /// with <paramref name="withTotals"/>, a listing that has employees closes with the sum of each amount column.
+    /// </summary>
+    public static Task<Result> GenerateExcelIR4(List<DataIR> rows, int year, bool withTotals = false)
     {
         var path = JaltaNix.Utilities.Routes.Report.FileView() + $"IR-4 {year}.xlsx";
         try
@@ -86,6 +98,11 @@
             foreach (var item in rows)
                 data.Append(new Row(new[] { item.Nombre, item.Cedula }.Select(t => new Cell { DataType = CellValues.String, CellValue = new CellValue(t ?? "") })
                     .Concat(Columns.Select(c => new Cell { CellValue = new CellValue((decimal)c.GetValue(item)!) }))));
+            if (withTotals && rows.Count > 0)
+            {
+                AddStyles(workbook);
+                data.Append(TotalsRow(rows));
+            }
             sheet.Worksheet = new Worksheet(data);
             workbook.Workbook = new Workbook(new Sheets(new Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = $"IR-4 {year}" }));
             return Task.FromResult(new Result { Success = true, Message = $"Listado IR-4 generado en {path}", Data = path });
@@ -95,4 +112,42 @@
             return Task.FromResult(new Result { Message = ex.Message });
         }
     }
+
+    /// <summary>The closing row: a SUM formula over each amount column, with its present result stored as the value.</summary>
+    private static Row TotalsRow(List<DataIR> rows)
+    {
+        var lastDataRow = FirstDataRow + rows.Count - 1;
+        var row = new Row(new[] { "TOTAL", "" }.Select(t => new Cell { DataType = CellValues.String, CellValue = new CellValue(t), StyleIndex = BoldStyle }));
+        for (var i = 0; i < Columns.Length; i++)
+        {
+            var column = Columns[i];
+            var letters = ColumnLetters(TextColumns + i + 1);
+            row.Append(new Cell
+            {
+                StyleIndex = BoldStyle,
+                CellFormula = new CellFormula($"SUM({letters}{FirstDataRow}:{letters}{lastDataRow})"),
+                CellValue = new CellValue(rows.Sum(r => (decimal)column.GetValue(r)!))
+            });
+        }
+        return row;
+    }
+
+    /// <summary>The letters of a spreadsheet column counted from 1: 3 is C, 27 is AA.</summary>
+    private static string ColumnLetters(int number)
+    {
+        var letters = "";
+        for (; number > 0; number = (number - 1) / 26)
+            letters = (char)('A' + (number - 1) % 26) + letters;
+        return letters;
+    }
+
+    /// <summary>Adds the stylesheet: format 0 is the normal one, format BoldStyle the bold one.</summary>
+    private static void AddStyles(WorkbookPart workbook)
+    {
+        workbook.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
+            new Fonts(new Font(new FontSize { Val = 11D }), new Font(new Bold(), new FontSize { Val = 11D })),
+            new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(new Border()),
+            new CellFormats(new CellFormat { FontId = 0, FillId = 0, BorderId = 0 }, new CellFormat { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true }));
+    }
 }
